Every target the tests put on the map has level 30 and also 30 mp, always with 80 of 100 hp. A portrait that wrote mp into the level label, or showed fixed numbers, would go unnoticed. We want a case where the selected player's level, hp and mp all differ, so each portrait figure is checked against its own value. Existing cases should keep their present targets.

Target builds the display object and the ghost entry that stand for whatever the hero has selected, and it hard-codes the figures. The object gets mLevel 30, mCurHp 80 and mMaxHp 100, and the ghost gets mHp 80, mMp 30 and mMaxMp 60. The level and the current mp are the same number, so any check built on this helper is blind to a swap between them. Since the caller can only choose id, type and name, no test can ask for a target that would expose it.

Take the call with id 5, type 501 and the name S1-Bob. Today it yields level 30 and mp 30, so a portrait that wrongly put mMp into the level label would still read 30 and look right. With level 45, hp 25 and mp 12, the same mistake would read 12 where 45 is expected. Hp 25 against the fixed maximum of 100 should give a fill of 0.25, a value that a float holds exactly, so I can compare it directly without a tolerance.

I let Target take level, hp and mp as optional trailing parameters whose defaults are 30, 80 and 30. Calls with the present four arguments then build exactly the target they build now. Simply changing the constants would also separate level from mp, but it would shift the figures under every other test that uses the helper, and it would still leave only one set of numbers to check. Adjusting the returned object inside the new test is weaker too, because mp lives on the ghost in net.client.mMap.mGhosts and the test would have to reach in there by string key. The maxima stay at 100 and 60, because nothing here needs them to vary.

Hp is held twice, as mCurHp on the display object and as mHp on the ghost. I feed both from the one hp parameter, as they describe the same player and agree today at 80. If they differed, the result would depend on which one the portrait reads, and that is not what this case is about. The figures I pick are also ordinary ones: 45 is probably a level with no special display, and 25 is neither empty nor full, so the case stays on the plain path.

The new test selects a player and steps one frame, then checks level, hp over maximum, fill and mp over maximum in separate assertions. Keeping them apart means a failure names the figure that went wrong instead of one long joined string. It uses named arguments at the call, because three bare integers after the name would be easy to misorder. I leave out buttons and requests, since this case exists only to pin each figure to its source. The setup relies on the status panel filling its portrait within a single frame step, which is probably how the panel already behaves but should be confirmed when the test runs.

@@ -97,6 +97,27 @@
 	}
 
 	[Fact]
+	public void ThePortraitTakesLevelHpAndMpEachFromItsOwnValue()
+	{
+		TestNet net = TestNet.Start();
+		UiRoot();
+		new GameObject("SQ").AddComponent<SQCtrl>();
+		DisplayMap.mTarget = new GameObject("Me").AddComponent<DisplayObjectPlayer>();
+		// Level, hp and mp all differ, so a figure shown in the wrong label is caught.
+		DisplayMap.mTarget.AttackTarget = Target(net, 5, 501, "S1-Bob", level: 45, hp: 25, mp: 12);
+		OtherPlayerStatus status = Make<OtherPlayerStatus>("Status", s => s.OtherButtonPanel.SetActive(false));
+
+		status.loadMsg(5);
+		FrameLoop.Step();
+		OtherSelectPlayerInfo info = status.SelectPlayerInfo;
+		Assert.Equal("45", info.labelLevel.text);
+		Assert.Equal("25/100", info.labelCurrentHp.text + "/" + info.labelMaxHp.text);
+		Assert.Equal(0.25f, info.spriteHp.fillAmount);
+		Assert.Equal("12/60", info.labelCurrentMp.text + "/" + info.labelMaxMp.text);
+		net.Stop();
+	}
+
+	[Fact]
 	public void TargetingABossAsksForItsDropListAndShowsIt()
 	{
 		TestNet net = TestNet.Start();
@@ -346,8 +367,9 @@
 		return ui;
 	}
 
-	// A ghost on the map with its display object on the middle layer.
-	static DisplayObjectPlayer Target(TestNet net, uint id, int type, string name)
+	// A ghost on the map with its display object on the middle layer. Level, hp and mp can be
+	// chosen by the test; the maxima are always 100 hp and 60 mp.
+	static DisplayObjectPlayer Target(TestNet net, uint id, int type, string name, int level = 30, int hp = 80, int mp = 30)
 	{
 		// A fresh middle layer on each call, holding only this one display object under its id.
 		DisplayMap.mLayerMid = new MapLayer();
@@ -355,13 +377,13 @@
 		p.mID = p.mParam = id;
 		p.mObjectType = type;
 		p.mName = name;
-		p.mLevel = 30;
-		p.mCurHp = 80;
+		p.mLevel = level;
+		p.mCurHp = hp;
 		p.mMaxHp = 100;
 		DisplayMap.mLayerMid.mObjects[id] = p;
 		// The ghost is keyed by the id as a string and carries the mp, max mp and monid that the
-		// panels and requests read.
-		net.client.mMap.mGhosts[id.ToString()] = new InterGhost { mID = id, mName = name, mHp = 80, mMp = 30, mMaxMp = 60, mClientDoAction = 1, monid = 3001 };
+		// panels and requests read; its hp is the same as the display object's.
+		net.client.mMap.mGhosts[id.ToString()] = new InterGhost { mID = id, mName = name, mHp = hp, mMp = mp, mMaxMp = 60, mClientDoAction = 1, monid = 3001 };
 		return p;
 	}
 
